The delayed text box only reports new text after the full pause has run out. If someone types a search term and presses Enter, or moves straight to another control, the host still works with the previous text until the wait ends. There is no way for the host to ask for the pending text sooner, or to find out that some is pending. We want Enter and leaving the box to be able to end the wait, each as an opt-in setting, and host code to be able to do the same. A burst must still be reported only once, and existing users must see no difference.

The text box groups a burst of typing into two events. StartTyping marks the first change, and DelayedTextChanged follows once nothing has changed for MinimumWaitAfterLastKeystroke milliseconds, which is 500 by default. That suits a user who simply stops typing. It does not suit a user who says explicitly that the input is finished, because the only route to DelayedTextChanged that the header comment describes is the passing of time.

The cause is that ending a burst is entirely an internal matter. The stopping branch of the Editing setter does everything needed: it stops the timer, detaches the tick handler and raises DelayedTextChanged. But Editing is private state, the constructor subscribes only to TextChanged, and the public surface is two events, two numbers and the _LastChange timestamp. A host can lower the wait for everybody, which defeats the purpose of the control, but it cannot end one particular wait at once.

Take a single character typed at 0 ms and Enter pressed at 100 ms. Today the key means nothing to the delay. The event comes no sooner than 500 ms, and since the timer is created with an interval of 200 ms, the first tick past that point is probably the one near 600 ms. With the Enter setting on, DelayedTextChanged goes out at 100 ms, while the key press is being previewed, and the timer is stopped, so nothing follows at 600 ms.

The second example is a save button clicked 150 ms after the last keystroke. Today its click handler runs while the host has not yet heard about the last text. With the focus setting on, a button that takes keyboard focus does so on mouse down, so the box reports its text before the click is raised on mouse up. The host then saves what the user sees on the screen.

I want one public operation, CommitPendingChange, with both triggers going through it. It returns false and raises nothing when no burst is in progress, and otherwise sets Editing to false and returns true. The guard matters because the stopping branch raises DelayedTextChanged whenever it is entered; without the check, every Enter in an idle box would produce an event. HasPendingChange exposes the same state read-only, so a host can show that its results are behind the text. The method also covers cases where focus never moves, such as an access key or a button that is not focusable.

Reusing the setter is better than raising DelayedTextChanged directly from the new handlers. Raising it directly would leave the timer running, and the same burst would be reported a second time when the wait ran out. Setting MinimumWaitAfterLastKeystroke to zero for a moment is another conceivable trick, but it would still wait for the next tick and would disturb a setting that belongs to the host.

The order inside the stopping branch also makes re-entry safe, and I want a comment there to say so, because the new triggers come to depend on it. By the time the event goes out the timer is stopped and the box no longer counts as editing. If a DelayedTextChanged handler moves the focus elsewhere, the resulting focus trigger finds nothing pending and stays quiet. If a handler changes the text, that starts a new burst with its own StartTyping, instead of being swallowed by the one that is ending.

For Enter I use PreviewKeyDown and not KeyDown. The report then precedes whatever the key does next, including a default button on the same window, and it does not depend on a key binding leaving the key unhandled. I do not mark the key as handled, so the button still gets it. When AcceptsReturn is true, Enter inserts a line break and is itself typing, so the setting does nothing there: the new line is reported after the usual wait.

For leaving the box I use LostKeyboardFocus and not LostFocus. Menus and toolbars have their own focus scope, so LostFocus may not occur when the user goes to a toolbar button, which is one of the places where a save or search command is likely to sit. The price is that switching to another window, or opening the context menu, also ends the wait. That only brings the report forward; if the user comes back and types on, a new burst begins.

Both settings are plain properties, like the two numeric ones beside them, and both are false by default. With neither set, the two new handlers check their setting and do nothing, so an existing host gets its events at the same moments as now. The properties are read each time a key or focus event arrives, so they can be set from markup or later, unlike TimerInterval, which the constructor reads once.

Tests should run on a thread with a dispatcher. They should pin that a commit during a burst raises DelayedTextChanged exactly once and nothing more after the normal wait, and that a commit on an idle box returns false and raises nothing. Enter should be checked with the setting off, on, and on together with AcceptsReturn, and losing keyboard focus with the setting off and on. One more case is worth having: a DelayedTextChanged handler that changes the text should lead to a second StartTyping and a pending change.

@@ -2,10 +2,13 @@
  * A text box that turns bursts of typing into two events: StartTyping on the first change after a
  * pause, and DelayedTextChanged once no change has happened for MinimumWaitAfterLastKeystroke
  * milliseconds. The Editing setter starts or stops a DispatcherTimer and raises the matching
- * event, and each text change in between pushes back the deadline.
+ * event, and each text change in between pushes back the deadline. CommitPendingChange ends the
+ * wait early; Enter and the loss of keyboard focus do the same if CommitOnEnter and
+ * CommitOnLostFocus are set.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Selmerel.BaseControls.TextBox_With_Time_Delay
@@ -42,6 +45,8 @@
                 }
                 else
                 {
+                    // The burst is over before the event is raised: a handler that moves the focus
+                    // does not report it twice, and one that changes the text starts a new burst.
                     _Timer.Stop();
                     _Timer.IsEnabled = false;
                     _Timer.Tick -= _Timer_Tick;
@@ -79,6 +84,51 @@
 
         #endregion
 
+        #region [ Early commit ]
+
+        /// <summary>
+        /// True from the first change of a burst until the burst is reported by DelayedTextChanged
+        /// </summary>
+        public bool HasPendingChange => Editing;
+
+        /// <summary>
+        /// Ends the wait and raises DelayedTextChanged at once if a change is still pending
+        /// </summary>
+        /// <returns>True if a change was pending, false if there was nothing to report</returns>
+        public bool CommitPendingChange()
+        {
+            if (!Editing)
+            {
+                return false;
+            }
+            Editing = false;
+            return true;
+        }
+
+        private void TextBoxWithTimeDelay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With AcceptsReturn the key inserts a line break, which is typing like any other.
+            // The key is not marked as handled, so a default button still receives it.
+            if (CommitOnEnter && e.Key == Key.Enter && !AcceptsReturn)
+            {
+                CommitPendingChange();
+            }
+        }
+
+        private void TextBoxWithTimeDelay_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keyboard focus also leaves for menus and toolbars, where LostFocus may not be raised.
+            if (CommitOnLostFocus)
+            {
+                CommitPendingChange();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised once per burst of typing, after the wait or when the change is committed early
+        /// </summary>
         public event EventHandler DelayedTextChanged;
         public event EventHandler StartTyping;
         public int TimerInterval { get; set; } = 200;
@@ -86,6 +136,14 @@
         /// Default value of the wait time after the last keystroke
         /// </summary>
         public int MinimumWaitAfterLastKeystroke { get; set; } = 500;
+        /// <summary>
+        /// Report a pending change as soon as Enter is pressed, unless AcceptsReturn is set
+        /// </summary>
+        public bool CommitOnEnter { get; set; }
+        /// <summary>
+        /// Report a pending change as soon as the text box loses the keyboard focus
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; }
 
         public TextBoxWithTimeDelayWPF()
         {
@@ -97,6 +155,8 @@
             _Timer.Interval = TimeSpan.FromMilliseconds(TimerInterval);
             _Timer.IsEnabled = false;
             TextChanged += TextBoxWithTimeDelay_TextChanged;
+            PreviewKeyDown += TextBoxWithTimeDelay_PreviewKeyDown;
+            LostKeyboardFocus += TextBoxWithTimeDelay_LostKeyboardFocus;
             
         }
     }
